Only one prop can be selected with the mouse, although the selection is a list and is announced as one. Even a selection of several shrinks to the grabbed prop as soon as a drag starts, so arranging a scene means moving everything singly and losing the spacing.

Let Ctrl-click (Cmd on a Mac) add or remove props without starting a drag. Dragging a selected prop should carry the other unlocked selected ones, within the stage and above the floor. Alt-copying and dropping in the trash should cover the carried props too, and every prop moved must be reported. Scaling stays with the grabbed prop.

SelectedProps is a List and OnSelectionChanged hands that whole list to its listeners, so the data model already allows several props. The mouse handling does not. The comment on the field still speaks of the one item that should be interacted with, and that is how it behaves in practice. A helper named _AddToSelection already exists in the class, but it is private and probably has no caller, so I need a gesture that reaches it and then a drag that respects the result.

The drag is where a larger selection gets lost. _StartDragging notes whether the grabbed prop is selected, clears the list, and puts back only that prop. Take A and B both selected, A at x 0 and B at x 3, and press on A. Under the present lines the list becomes just A, A follows the mouse to x 2, and B stays at 3. The two end up one unit apart instead of three, and B is no longer selected either.

For the gesture I pick Ctrl or Cmd with the left button. Shift is already taken, since it switches a drag to the XZ plane, and Alt already means copy. HandleClick answers the modifier before anything else: it toggles the frontmost prop under the mouse and returns. No drag begins, so releasing the button has nothing to finish. A modified click on empty stage also returns early, which keeps the selection, because a near miss should not throw away a group that took several clicks to build. Today such a press clears the selection, so this is a deliberate change of behaviour.

In _StartDragging the rule becomes simpler: if the grabbed prop is not selected, the list is emptied as before; if it is, the list is left alone. With zero or one selected prop the outcome is identical to the present one. That matters for a prop dragged straight out of the search results, which is new, is not in the selection, and therefore brings nothing along.

For moving the group I could start one Dragging per prop, but each would aim at the same mouse position, and the release logic expects a single active drag. Instead, one prop leads and the others follow. At the start I record the leader's position and each follower's position. After every UpdateFromMousePosition, each follower is placed at its own start plus the leader's offset from its start. Working from the start positions, rather than adding up per-frame steps, means no drift and no lasting damage from touching an edge.

Suppose the stage runs from x -4 to 4. With A dragged from 0 to 2, B aims for 5 and is held at 4. When A comes back to 0.5, B aims for 3.5 and gets it, so the spacing of 3 returns. Holding the whole group back once one member hits the edge would keep the formation rigid, but it would mean overriding the position Dragging has just given the leader, and the prop under the hand would lag behind the mouse. I prefer the simpler rule, at the cost that a group dropped against an edge stays compressed.

The limits need two refinements. A prop may already stand outside the stage box, and clamping it plainly would make it jump on the first frame of a drag, so the limits are widened to include its start position. The floor is the other case: a prop two units tall has its pivot at y 1 when it stands on the ground, and a leader pulled down by 1.5 would sink it. The pivot is therefore kept at least as high as its distance to the bottom of its bounds, unless it already started lower. RGBD props go through GetDraggingBounds because their mesh shifts the usable depth.

Locked props can be selected but should not be moved by someone else's drag, so they are not recorded as followers. If the leader itself is locked, it presumably stays put, the offset is zero, and the followers stay with it. Scaling drags record no followers at all, and the wheel still scales only the grabbed prop. Group scaling would raise the question of a common pivot, and that deserves its own decision.

Releasing is handled twice at present, once in the mouse-up branch of Update and once in _StopDragging for a missed button-up or a middle-button drag. Followers have to be settled in both, so I let _StopDragging report whether anything changed and have the mouse-up branch use it. When Stop reports no change, the followers go back to their recorded positions, which ensures that nothing moves without being announced.

When the drag does count, DidMoveObject fires for the leader and then for each follower whose position really differs. TimelineStage subscribes to that callback and probably stores the new position from it, so a silent follower would likely lose its move. It still has to be checked that handling the leader's callback does not put other props back to stored positions before their own callback runs. StartedDraggingProp and StoppedDraggingProp stay at once per drag, for the grabbed prop, since they describe the gesture rather than each object.

Over the trash, the present code removes only the prop passed in. Followers have visibly been dragged along, so leaving them behind would be surprising; they are removed by the same RemoveProp call and taken out of the selection. Locked members did not travel and therefore survive. A follower can also be destroyed during a drag, for instance by something else changing the stage, so each one is tested for being alive before it is touched.

A press and release without movement currently goes to NextPlaceablePropInStack, which steps to the prop behind. That is right for one selected prop but odd for a group, where the natural meaning is to keep just the one that was clicked. So with more than one selected, the clicked prop becomes the single selection. The hover highlight predicts that stepping from SelectedProps[0], so I limit the prediction to exactly one selected prop with the modifier up. Otherwise the frontmost prop is highlighted, which is also what a modified click toggles.

Copying needs care because the clone replaces its original in the list. If only the grabbed prop were cloned, a copy drag would carry the clone together with the other originals. The clone step therefore first copies every other unlocked selected prop, drops locked ones from the selection, and then copies the grabbed one. Each copy uses the same small depth offset and ClosestPoint placement as now. Copying an unselected prop, or the only selected one, still makes exactly one clone.

Tests should pin the A and B case above, including the return from the edge, and check that one group drag gives one DidMoveObject per moved prop and a single StoppedDraggingProp. Further cases worth having are a locked member staying still, a trash drop removing leader and followers, a plain click reducing a group to the clicked prop, and a modified click on empty stage leaving the selection intact. An existing single-prop drag should pass through all of this with the same callbacks in the same order.

@@ -52,8 +52,9 @@
         public bool Verbose;
 
         /// <summary>
-        /// Selection queue.  This keeps track of the one item that should be interacted
-        /// with, since there can be lots of dragging.
+        /// Selection queue.  This keeps track of the items that should be interacted with,
+        /// since there can be lots of dragging. A plain click leaves one item here, and
+        /// Ctrl-click (Cmd on a Mac) adds or removes further ones.
         /// </summary>
         public List<PlaceableProp> SelectedProps = new List<PlaceableProp>();
 
@@ -65,6 +66,22 @@
         /// around editing the scene bits.
         /// </summary>
         private Dragging dragging;
+
+        /// <summary>
+        /// A selected prop that is carried along while another selected prop is dragged.
+        /// </summary>
+        private struct DragFollower
+        {
+            public PlaceableProp prop;
+            public Vector3 startPosition;
+        }
+
+        private readonly List<DragFollower> dragFollowers = new List<DragFollower>();
+
+        /// <summary>
+        /// Where the dragged prop was when the drag began. Followers move by its offset from here.
+        /// </summary>
+        private Vector3 dragStartPosition;
         
         internal bool IsDragging()
         {
@@ -223,13 +240,12 @@
             if (dragPlaneAtFloor)
                 offset = new Vector3(0f, -GetPropBounds(prop).extents.y, 0f);
             dragging = Dragging.MoveOrScaleProp(prop, raycastCamera, Input.mousePosition, dragMode, offset, isLocked);
-            // The prop stays selected during the drag only if it was already selected. Otherwise
-            // the selection is emptied, and HandleClick restores it on mouse-up through
-            // clickDownWasSelect.
-            bool modify = SelectedProps.IndexOf(prop) != -1;
-            SelectedProps.Clear();
-            if (modify)
-                SelectedProps.Add(prop);
+            // Dragging a selected prop keeps the whole selection and carries it along. Otherwise
+            // the selection is emptied, and a click without movement restores it on mouse-up
+            // through clickDownWasSelect.
+            if (!IsSelected(prop))
+                SelectedProps.Clear();
+            _CollectFollowers(prop, dragMode);
             _triggerSelectionEvents();
             StartedDraggingProp?.Invoke(prop);
         }
@@ -362,6 +378,80 @@
             _triggerSelectionEvents();
         }
 
+        /// <summary>
+        /// Adds the specified prop to the selection, or removes it if it is already there.
+        /// </summary>
+        /// <param name="prop"></param>
+        private void _ToggleInSelection(PlaceableProp prop) {
+            if(SelectedProps.Remove(prop)) {
+                _triggerSelectionEvents();
+            } else {
+                _AddToSelection(prop);
+            }
+        }
+
+        private static bool IsMultiSelectKeyDown() {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        /// <summary>
+        /// Updates the selection after a press and release that did not move anything.
+        /// </summary>
+        /// <param name="clickedProp">The prop that was pressed</param>
+        private void _SelectAfterClick(PlaceableProp clickedProp) {
+            if(clickDownWasSelect != null) {
+                // A click without movement on a prop chosen while nothing was selected makes
+                // that prop the single selection.
+                _SetSingleSelection(clickDownWasSelect);
+            } else if(SelectedProps.Count > 1) {
+                // A click inside a group narrows the selection to the clicked prop.
+                _SetSingleSelection(clickedProp);
+            } else {
+                // Clicking on an already selected item so we drag that again still, but
+                // pick the front most different item we can.
+                var nextPropInStack = NextPlaceablePropInStack(clickedProp);
+                if(nextPropInStack != null) {
+                    _SetSingleSelection(nextPropInStack);
+                } else {
+                    // Only so many things you can do to pull the closest object toward you...
+                    _ClearSelection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the prop for a copy drag, along with the rest of the selection if it is part of
+        /// it. The clones take the place of the originals in the selection.
+        /// </summary>
+        /// <returns>The clone of the specified prop</returns>
+        private PlaceableProp _CloneForDrag(PlaceableProp prop) {
+            if(IsSelected(prop)) {
+                foreach(PlaceableProp other in SelectedProps.ToList()) {
+                    if(other == prop) continue;
+                    if(!other || timelineStage.IsLocked(other)) {
+                        // Locked props would not follow the drag, so they are not copied either.
+                        SelectedProps.Remove(other);
+                    } else {
+                        _CloneNearby(other);
+                    }
+                }
+            }
+            return _CloneNearby(prop);
+        }
+
+        private PlaceableProp _CloneNearby(PlaceableProp prop) {
+            // ClosestPoint keeps the clone's position inside placingBounds, even when
+            // the original sits outside it.
+            Vector3 cloneLocation = placingBounds.ClosestPoint(prop.transform.position
+                + new Vector3(0, 0, UnityEngine.Random.value > 0.5f ? -0.01f : 0.01f));
+            PlaceableProp clone = timelineStage.Clone(prop, cloneLocation);
+            // The clone takes the original's slot in the selection, so the ordering
+            // used by the next click is kept.
+            _ReplaceSelection(prop, clone);
+            return clone;
+        }
+
         private void _triggerSelectionEvents() {
             OnSelectionChanged?.Invoke(SelectedProps);
         }
@@ -395,24 +485,89 @@
             return false;
         }
 
-        private void _StopDragging() {
-            if(!IsDragging()) return;
+        /// <summary>
+        /// Remembers which selected props travel with the dragged one, and from where.
+        /// </summary>
+        private void _CollectFollowers(PlaceableProp draggedProp, DragMode dragMode) {
+            dragFollowers.Clear();
+            dragStartPosition = draggedProp.transform.position;
+            // Scaling only affects the prop whose handle was grabbed.
+            if(dragMode == DragMode.Scaling) return;
+            foreach(PlaceableProp p in SelectedProps) {
+                if(p && p != draggedProp && !timelineStage.IsLocked(p)) {
+                    dragFollowers.Add(new DragFollower { prop = p, startPosition = p.transform.position });
+                }
+            }
+        }
+
+        private void _MoveFollowers(Bounds stageBounds) {
+            if(dragFollowers.Count == 0) return;
+            Vector3 delta = dragging.placeableProp.transform.position - dragStartPosition;
+            foreach(DragFollower follower in dragFollowers) {
+                if(follower.prop) {
+                    follower.prop.transform.position = GetFollowerPosition(follower, delta, stageBounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where a follower belongs once the dragged prop has moved by delta, kept within the stage
+        /// and above the floor.
+        /// </summary>
+        private Vector3 GetFollowerPosition(DragFollower follower, Vector3 delta, Bounds stageBounds) {
+            PlaceableProp prop = follower.prop;
+            Bounds limits = prop.rgbdMesh ? GetDraggingBounds(prop, stageBounds) : stageBounds;
+            // A prop that already stood outside the stage must not jump when the drag begins.
+            limits.Encapsulate(follower.startPosition);
+            Vector3 position = limits.ClosestPoint(follower.startPosition + delta);
+            // The floor is y = 0, so this is the pivot height at which the prop stands on it.
+            float standingY = prop.transform.position.y - GetPropBounds(prop).min.y;
+            position.y = Mathf.Max(position.y, Mathf.Min(standingY, follower.startPosition.y));
+            return position;
+        }
+
+        /// <summary>
+        /// Ends the current drag, if any.
+        /// </summary>
+        /// <returns>Whether the drag changed anything</returns>
+        private bool _StopDragging() {
+            if(!IsDragging()) return false;
             var prop = dragging.placeableProp;
-            var result = dragging.Stop();
-            if(result.change == Dragging.StopResult.Change.DidChange) {
+            bool didChange = dragging.Stop().change == Dragging.StopResult.Change.DidChange;
+            if(didChange) {
                 _DidStopDragging(prop);
-            }
+            } else {
+                // Nothing is reported in this case, so the followers must not have moved either.
+                foreach(DragFollower follower in dragFollowers) {
+                    if(follower.prop)
+                        follower.prop.transform.position = follower.startPosition;
+                }
+            }
+            dragFollowers.Clear();
+            return didChange;
+        }
+
+        private void _TrashProp(PlaceableProp prop) {
+            timelineStage.RemoveProp(prop);
+            SelectedProps.Remove(prop);
         }
 
         private void _DidStopDragging(PlaceableProp prop) {
-            // Dropping a prop while over the trash hover removes it from the stage and the
-            // selection. The move and stop callbacks are then skipped.
+            // Dropping over the trash hover removes the prop and its followers from the stage and
+            // the selection. The move and stop callbacks are then skipped.
             if(TrashHover && TrashHover.MouseIsHoveringOver) {
-                timelineStage.RemoveProp(prop);
-                SelectedProps.Remove(prop);
+                _TrashProp(prop);
+                foreach(DragFollower follower in dragFollowers) {
+                    if(follower.prop)
+                        _TrashProp(follower.prop);
+                }
                 _triggerSelectionEvents();
             } else {
                 DidMoveObject?.Invoke(prop.GetComponent<Transform>());
+                foreach(DragFollower follower in dragFollowers) {
+                    if(follower.prop && follower.prop.transform.position != follower.startPosition)
+                        DidMoveObject?.Invoke(follower.prop.transform);
+                }
                 StoppedDraggingProp?.Invoke(prop);
                 _triggerSelectionEvents();
             }
@@ -428,24 +583,10 @@
                 HandleClick(state.leftDown, state.rightDown, state.middleDown);
             } else if(state.anyUp && (IsDraggingAndMouseUp(state.leftUp, state.rightUp) || clickDownWasSelect)) {
                 var oldPlaceableProp = dragging.placeableProp;
-                // The drag was started before this frame, so its prop is read before Stop runs.
-                // _DidStopDragging runs only when Stop reports an actual change.
-                if(IsDragging() && dragging.Stop().change == Dragging.StopResult.Change.DidChange) {
-                    _DidStopDragging(oldPlaceableProp);
-                } else if(clickDownWasSelect != null) {
-                    // A click without movement on a prop chosen while nothing was selected makes
-                    // that prop the single selection.
-                    _SetSingleSelection(clickDownWasSelect);
-                } else {
-                    // Clicking on an already selected item so we drag that again still, but
-                    // pick the front most different item we can.
-                    var nextPropInStack = NextPlaceablePropInStack(oldPlaceableProp);
-                    if(nextPropInStack != null) {
-                        _SetSingleSelection(nextPropInStack);
-                    } else {
-                        // Only so many things you can do to pull the closest object toward you...
-                        _ClearSelection();
-                    }
+                // The drag was started before this frame, so its prop is read before it is stopped.
+                // A drag that changed nothing counts as a click.
+                if(!_StopDragging()) {
+                    _SelectAfterClick(oldPlaceableProp);
                 }
             } else if(state.any && IsDragging()) {
                 // With no input this is 1. With a speed of 1 and a wheel step of 0.1, it is 1.1;
@@ -464,6 +605,7 @@
                     // the origin.
                     Bounds b = placingBounds ? placingBounds.bounds : new Bounds(Vector3.zero, Vector3.one * 10000);
                     dragging.UpdateFromMousePosition(Input.mousePosition, raycastCamera, b);
+                    _MoveFollowers(b);
                 }
             }
 
@@ -484,7 +626,10 @@
                 DeleteSelectedProps();
             }
 
-            PlaceableProp selectedPropToCheck = SelectedProps.Count > 0 ? SelectedProps[0] : null;
+            // Clicks only step through the stack from a single selected prop. In a group, or with
+            // the multi-select key held, they do not.
+            bool clickStepsThroughStack = SelectedProps.Count == 1 && !IsMultiSelectKeyDown();
+            PlaceableProp selectedPropToCheck = clickStepsThroughStack ? SelectedProps[0] : null;
             // Hovering prefers the prop that a click would pick next in the stack. Otherwise the
             // frontmost prop under the mouse gets the hover.
             PlaceableProp selectedPropToStick = NextPlaceablePropInStack(selectedPropToCheck);
@@ -613,6 +758,14 @@
             // if we hit something that will make them hover/drag.
 
             List<PlaceableProp> candidates = RaycastMouseProps(_clickRaycastProps);
+            if(leftClick && IsMultiSelectKeyDown()) {
+                // Building up a selection never starts a drag, and missing every prop keeps what
+                // is already selected.
+                if(candidates.Count > 0) {
+                    _ToggleInSelection(candidates[0]);
+                }
+                return;
+            }
             bool browsing = false;
             if(SelectedProps.Count > 0) {
                 // Props not in the selection get index -1 and sort last. OrderByDescending is
@@ -667,18 +820,7 @@
                     }
 
                     if(copyProp) {
-                        PlaceableProp oldProp = placeableProp;
-                        Vector3 newPos = placeableProp.transform.position;
-
-                        // ClosestPoint keeps the clone's position inside placingBounds, even when
-                        // the original sits outside it.
-                        Vector3 cloneLocation = placingBounds.ClosestPoint(newPos + new Vector3(0, 0, (UnityEngine.Random.value > 0.5f ? -1 : 1)
-                            * (UnityEngine.Random.Range(0.01f, 0.01f))
-                        ));
-                        placeableProp = timelineStage.Clone(placeableProp, cloneLocation);
-                        // The clone takes the original's slot in the selection, so the ordering
-                        // used by the next click is kept.
-                        _ReplaceSelection(oldProp, placeableProp);
+                        placeableProp = _CloneForDrag(placeableProp);
                     }
 
                     // Right-click and the move handle drag in the XZ plane with the drag plane at
